The audio settings only support muting. Each category (all, music, effects) is either at -80 dB or at 0 dB, so a settings screen cannot offer a volume slider, and no level can be saved between sessions. Players should be able to set a level from silent to full for each category. The level should be remembered like the mute choices are, and it should be applied to the master mixer once the mixer has loaded. Muting a category and unmuting it again should bring back the chosen level, not full volume. Mute behaviour and its notification should otherwise stay as they are.

The master mixer is driven from two places today. The first is UpdateMasterMixerMute, which runs whenever SetCategoryMuted changes a reason while an instance exists. It sets the category's exposed parameter to `muted ? MixerMutedVolume : MixerRegularVolume` and then triggers NotificationUpdateAudioMuteStatus. The second is the completion callback in LoadAndCacheAudioMixers. Once the last mixer has loaded, it walks every AudioCategory and sets the parameter to MixerMutedVolume for each one that IsCategoryMuted reports as muted. In both places the only states are -80 and 0, with nothing in between, so the gap is real. PlayerPrefs holds only the three mute keys, so there is nowhere to keep a level.

I want a persisted linear level per category, from 0 to 1, kept separate from the mute reasons. Whenever the manager writes a category's master parameter, it should write "muted value while any reason remains, otherwise the saved level converted to decibels". If that rule lives in one static helper, GetMasterMixerVolumeValue, then the mute path, the new volume path and the mixer-load path cannot drift apart.

For storage I follow the pattern muteReasonsByCategory already uses. A lazily built static dictionary, volumesByCategory, is filled for all three categories on first access. That matters because, as with mutes, static calls can arrive before any AudioManager exists. Each level is read with PlayerPrefs.GetFloat under a new key per category, defaulting to DefaultCategoryVolume (1), and clamped with Mathf.Clamp01 so a damaged stored value cannot push the mixer out of range. The read sits behind isPlaying, as InitialiseCategory's does. The keys are new ("volumeAllKey", "volumeMusicKey", "volumeSfxKey"), so saved mute data is untouched, and a player with no saved level plays at full volume, which is what they get today.

I considered folding the level into the MuteReasons class, since both are per-category state. But MuteReasons is a clean set of reasons with AddReason and RemoveReason, and a level is a single value with nothing to add or remove. Mixing the two would muddy isMuted. I also considered a fade parameter on the master volume, but the existing mute path snaps with SetParameterValue. A settings slider wants an immediate response, so I snap too.

Converting to decibels uses 20·log10(volume), clamped between MixerMutedVolume and MixerRegularVolume. Zero or below returns MixerMutedVolume directly instead of relying on Log10 of zero. Some values: 1 gives exactly 0 (Mathf.Log10(1f) is 0), which is MixerRegularVolume. 0.5 gives about -6.02, 0.1 gives -20, 0.0001 gives -80, and 0.00001 would give -100, which is clamped to -80. Because the top of the range maps exactly onto MixerRegularVolume, an untouched level reproduces today's unmuted value bit for bit.

The public entry points are static GetCategoryVolume and SetCategoryVolume, next to SetCategoryMuted and IsCategoryMuted. There are also AllVolume, SfxVolume and MusicVolume instance properties that match the existing AllMuted, SfxMuted and MusicMuted. SetCategoryVolume rejects NaN with an ArgumentException, in the same style as the file's "Invalid category" throws, because Clamp01 would pass NaN straight through into PlayerPrefs and the mixer. Anything else is clamped into 0 to 1. It writes the PlayerPrefs key even when the value is unchanged, as SetPlayerPrefsCategoryMuted does, stores the level, and returns the clamped level so a slider can show what was actually kept.

When an instance exists, SetCategoryVolume calls a new private ApplyMasterMixerVolume. That method holds the parameter-writing part of the old UpdateMasterMixerMute: the same null and ContainsKey guard on mixerParameterControls, now writing GetMasterMixerVolumeValue. If the category is muted, the parameter stays at -80 and the new level waits. UpdateMasterMixerMute then becomes a call to ApplyMasterMixerVolume followed by the unchanged Trigger. SetCategoryVolume sends no notification, because NotificationUpdateAudioMuteStatus carries a mute flag and the mute state has not changed.

Example: Sfx saved at 0.5, then muted under "advert", then unmuted with SetCategoryMuted(Sfx, "advert", false), the call made at library start. Today the unmute writes 0 to MasterSfxVolume. With the new code, GetMasterMixerVolumeValue finds no remaining reason and returns about -6.02, so the player's level comes back. With the default level of 1, that same call writes 0 exactly as now, returns the same bool, and sends the same notification.

The mixer-load loop needs care to avoid a behaviour change. Today it writes only muted categories and leaves unmuted ones at whatever the mixer asset holds. If I wrote every category unconditionally, an unmuted category at full volume would be forced to 0 at load, which it never was before. So the loop computes GetMasterMixerVolumeValue and writes it only when it differs from MixerRegularVolume. Muted categories still get -80, unmuted ones below full get their level, and full-volume unmuted ones are left alone. The exact float comparison is safe because a level of 1 yields exactly 0.

Interaction between categories is left as the mixer already defines it. "All" drives MasterVolume, while Music and Sfx drive their own parameters, presumably on child groups, so levels compose through the mixer hierarchy the same way mutes already do.

Several comments become false and need updating: the file header, which speaks only of mute reasons; the SetCategoryMuted summary, which says unmuting returns the parameter to the "regular value"; UpdateMasterMixerMute's summary; and the LoadAndCacheAudioMixers summary, which says only muted categories are set to -80. The OnMixerLoaded comment about stored mutes being applied stays true.

Tests should check the following. A missing key reads as 1, and a stored 1.7 reads as 1. SetCategoryVolume(Music, 0.5f) returns 0.5 and writes about -6.02 to MasterMusicVolume once the master mixer is loaded. The same call while Music is muted leaves the parameter at -80, and the later unmute writes about -6.02. Setting 0 writes -80 without marking the category muted, so IsCategoryMuted stays false. NaN throws. At mixer load, an unmuted category at level 1 is not written, and one at 0.1 is written as -20.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of mute reasons per audio category, seeded from PlayerPrefs, and copies mute changes
- * onto the master mixer's volume parameters, sending a notification each time. Mixers load
+ * Keeps a set of mute reasons and a saved volume level per audio category, both seeded from
+ * PlayerPrefs, and copies mute and volume changes onto the master mixer's volume parameters,
+ * sending a notification each time the mute state changes. Mixers load
  * asynchronously with scene assets and are wrapped in MixerParameterControl objects that this
  * manager advances every frame, which drives timed volume fades. Effects play through
  * AudioSourceHandle instances routed to a mixer group and tracked until they complete or cancel,
@@ -55,6 +56,11 @@
 		/// </summary>
 		public const float MixerMutedVolume = -80f;
 		public const float MixerRegularVolume = 0f;
+		/// <summary>
+		/// Linear volume levels run from 0 (silent) to 1 (the regular, authored level); a category
+		/// with no saved level plays at full volume.
+		/// </summary>
+		public const float DefaultCategoryVolume = 1f;
 
 		public enum AudioCategory
 		{
@@ -138,6 +144,59 @@
 			throw new ArgumentException("Invalid category="+category);
 		}
 
+		private static string GetVolumeKeyForCategory(AudioCategory category) {
+			switch(category) {
+			case AudioCategory.All:		return "volumeAllKey";
+			case AudioCategory.Music:	return "volumeMusicKey";
+			case AudioCategory.Sfx:		return "volumeSfxKey";
+			}
+			throw new ArgumentException("Invalid category="+category);
+		}
+
+		private static Dictionary<AudioCategory, float> internalVolumesByCategory = null;
+
+		/// <summary>
+		/// Built on first access, like muteReasonsByCategory, from the saved levels. A missing key
+		/// gives DefaultCategoryVolume, and a stored value outside 0 to 1 is clamped.
+		/// </summary>
+		private static Dictionary<AudioCategory, float> volumesByCategory {
+			get {
+				if(internalVolumesByCategory == null) {
+					internalVolumesByCategory = new Dictionary<AudioCategory, float>();
+					foreach(AudioCategory category in Enum.GetValues(typeof(AudioCategory))) {
+						float volume = DefaultCategoryVolume;
+						if(isPlaying) {
+							volume = Mathf.Clamp01(PlayerPrefs.GetFloat(GetVolumeKeyForCategory(category), DefaultCategoryVolume));
+						}
+						internalVolumesByCategory.Add(category, volume);
+					}
+				}
+				return internalVolumesByCategory;
+			}
+		}
+
+		/// <summary>
+		/// Converts a linear level to mixer decibels: 1 gives MixerRegularVolume, 0.5 about -6, and
+		/// anything at or below the mixer's floor, including 0, gives MixerMutedVolume.
+		/// </summary>
+		private static float VolumeToDecibels(float volume) {
+			if(volume <= 0f) {
+				return MixerMutedVolume;
+			}
+			return Mathf.Clamp(20f * Mathf.Log10(volume), MixerMutedVolume, MixerRegularVolume);
+		}
+
+		/// <summary>
+		/// The value the category's master volume parameter should hold: the muted value while any
+		/// reason remains, otherwise the saved level in decibels.
+		/// </summary>
+		private static float GetMasterMixerVolumeValue(AudioCategory category) {
+			if(IsCategoryMuted(category)) {
+				return MixerMutedVolume;
+			}
+			return VolumeToDecibels(volumesByCategory[category]);
+		}
+
 		/// <summary>
 		/// Only the saved-settings reason is restored. A missing key leaves the category unmuted,
 		/// and any stored non-zero integer counts as muted.
@@ -158,8 +217,8 @@
 		/// <summary>
 		/// Returns false with no side effects when the reason is already in the requested state.
 		/// Otherwise it updates the set. If an instance exists, it sets the category's master
-		/// volume parameter straight to the muted or regular value of the whole category (muted
-		/// while any reason remains) and sends NotificationUpdateAudioMuteStatus. With no instance,
+		/// volume parameter straight to the muted value while any reason remains, or else to the
+		/// category's saved volume level, and sends NotificationUpdateAudioMuteStatus. With no instance,
 		/// the mixer is brought into line later, when the mixers finish loading.
 		/// </summary>
 		public static bool SetCategoryMuted(AudioCategory category, string reason, bool muted) {
@@ -195,16 +254,49 @@
 			return SetCategoryMuted(category, muteReason, muted);
 		}
 
-		/// <summary>
-		/// Until the master mixer has loaded only the notification goes out; the mixer load then
-		/// applies the mutes in force.
-		/// </summary>
-		private void UpdateMasterMixerMute(AudioCategory category, bool muted) {
-			float muteValue = muted ? MixerMutedVolume : MixerRegularVolume;
+		public static float GetCategoryVolume(AudioCategory category) {
+			return volumesByCategory[category];
+		}
+
+		/// <summary>
+		/// Saves a linear level from 0 to 1 for the category, clamping values outside that range,
+		/// and returns the level stored. The key is written even when the level is unchanged. While
+		/// the category is muted the mixer is left at the muted value and the level takes effect on
+		/// unmute; with no instance or no loaded master mixer, the mixer load applies it later. No
+		/// mute notification is sent, since the mute state does not change.
+		/// </summary>
+		public static float SetCategoryVolume(AudioCategory category, float volume) {
+			if(float.IsNaN(volume)) {
+				throw new ArgumentException("Invalid volume="+volume+" for category="+category);
+			}
+			float clampedVolume = Mathf.Clamp01(volume);
+			PlayerPrefs.SetFloat(GetVolumeKeyForCategory(category), clampedVolume);
+			volumesByCategory[category] = clampedVolume;
+			if(instance != null) {
+				instance.ApplyMasterMixerVolume(category);
+			}
+			return clampedVolume;
+		}
+
+		/// <summary>
+		/// Sets the category's master volume parameter to the muted value or the saved level. Until
+		/// the master mixer has loaded this does nothing; the mixer load then applies the values in
+		/// force.
+		/// </summary>
+		private void ApplyMasterMixerVolume(AudioCategory category) {
 			string parameterKey = GetMasterMixerVolumeParameterKey(category);
 			if(mixerParameterControls != null && mixerParameterControls.ContainsKey(MasterMixerName)) {
-				mixerParameterControls[MasterMixerName].SetParameterValue(parameterKey, muteValue);
-			}
+				mixerParameterControls[MasterMixerName].SetParameterValue(parameterKey, GetMasterMixerVolumeValue(category));
+			}
+		}
+
+		/// <summary>
+		/// Until the master mixer has loaded only the notification goes out; the mixer load then
+		/// applies the mutes in force. On unmute the parameter returns to the saved level rather than
+		/// straight to MixerRegularVolume.
+		/// </summary>
+		private void UpdateMasterMixerMute(AudioCategory category, bool muted) {
+			this.ApplyMasterMixerVolume(category);
 
 			this.Trigger(new NotificationUpdateAudioMuteStatus(category, muted));
 		}
@@ -240,6 +332,40 @@
 
 			set {
 				SetPlayerPrefsCategoryMuted(AudioCategory.Music, value);
+			}
+		}
+
+		/// <summary>
+		/// Linear levels from 0 to 1, saved to PlayerPrefs and kept separate from the mute state, so
+		/// muting and unmuting does not lose the level.
+		/// </summary>
+		public float AllVolume {
+			get {
+				return GetCategoryVolume(AudioCategory.All);
+			}
+
+			set {
+				SetCategoryVolume(AudioCategory.All, value);
+			}
+		}
+
+		public float SfxVolume {
+			get {
+				return GetCategoryVolume(AudioCategory.Sfx);
+			}
+
+			set {
+				SetCategoryVolume(AudioCategory.Sfx, value);
+			}
+		}
+
+		public float MusicVolume {
+			get {
+				return GetCategoryVolume(AudioCategory.Music);
+			}
+
+			set {
+				SetCategoryVolume(AudioCategory.Music, value);
 			}
 		}
 
@@ -407,10 +533,11 @@
 		/// <summary>
 		/// Runs only the first time; later scene loads keep the mixers already wrapped. Each load
 		/// completes on its own, so a counter shared by the callbacks waits for the last one before
-		/// applying saved mutes. With the default single master mixer, the first completion brings
-		/// the counter to 1, equal to the list length, and every muted category's volume parameter
-		/// is set to -80. This is how mutes restored from PlayerPrefs reach a mixer that did not
-		/// exist yet.
+		/// applying saved mutes and volume levels. With the default single master mixer, the first
+		/// completion brings the counter to 1, equal to the list length, and every muted category's
+		/// volume parameter is set to -80, while an unmuted category below full volume is set to its
+		/// saved level in decibels; a category at full volume is left alone. This is how settings
+		/// restored from PlayerPrefs reach a mixer that did not exist yet.
 		/// </summary>
 		private void LoadAndCacheAudioMixers(AssetManager.IHandle parentHandle) {
 			if(this.mixerParameterControls == null) {
@@ -427,9 +554,10 @@
 
 						if(totalMixerControlsCreated == AudioMixerAssetNames.Length) {
 							foreach(AudioCategory category in Enum.GetValues(typeof(AudioCategory))) {
-								if(IsCategoryMuted(category)){
+								float volumeValue = GetMasterMixerVolumeValue(category);
+								if(volumeValue != MixerRegularVolume){
 									string masterMixerVolume = this.GetMasterMixerVolumeParameterKey(category);
-									SetMixerParameterFloat(MasterMixerName, masterMixerVolume, MixerMutedVolume);
+									SetMixerParameterFloat(MasterMixerName, masterMixerVolume, volumeValue);
 								}
 							}
 						}
